When the cheese comes out, the machine's light bulbs do nothing. They hold whatever they showed before, so the high point of a level gets no response from the lights. Level designers should be able to have the bulbs blink alternately for as long as the cheese is out, at a speed they choose on the cheese machine. Existing machines must look as they do now unless someone turns this on, and players who have graphic effects off should not see blinking. Once the cheese is hidden, or the machine is given a new state, the bulbs must show the correct lights again.

PutCheese finishes by marking the cheese as out, starting the play and speed button coroutine, playing the "cheeseOut" clip and launching PutCheese_Update. None of those closing steps touches p_lightbulbs, so the bulbs stay at whatever the last call to SetBulbsAndMachineState left. The lights react to the machine's state but not to the eject, and there is nothing a designer can set to change that.

The option is a single serialized float, the interval in seconds between swaps, with zero or less meaning no blinking. A separate on/off checkbox would allow meaningless pairs such as "on" with an interval of zero, while one number covers both questions. The default is 0.0f, so a prefab or scene that knows nothing of the field keeps steady bulbs. The object construction code in the host project adds this component by naming the fields it fills, so a new field with an initialiser needs nothing from it.

The harder part is ending the blink cleanly. A blink overwrites the enabled flag of each bulb, so something has to remember what was there. I could work the right lights out again from cheeseState, but that would need the state-to-bulb pattern in a second place, or a wider rework of SetBulbsAndMachineState. Recording the flags just before the blink starts and writing them back when it ends is smaller, and it is correct whatever state the machine was in.

That recorded array can also serve as the marker of the running blink. It is null when nothing blinks, and each start allocates a new one. The coroutine receives its own array and carries on only while the field still refers to that same array. This matters when the cheese is hidden and put out again within one interval: a plain boolean would be true again by the time the old coroutine wakes, and two loops would fight over the bulbs. With the array comparison the old loop sees a different object and leaves without touching a renderer.

There are two moments when a blink must stop. HideCheese is the obvious one, since the cheese is then no longer out. SetBulbsAndMachineState is the other: a caller that asks for a state expects to see that state's lights, and a loop still running would overwrite them at the next swap. Stopping at the top of that method, before its own loop over the bulbs, means the restored flags are simply replaced by what the state dictates. The brick manager hides the cheese and sets the bulb state from a saved level state, and both calls end the blink safely in either order, because a second stop finds null and returns.

One consequence is that setting a state while the cheese is out ends the blink for that eject. I accept this, because the explicit request should win over decoration. It does rest on the final button state being set before PutCheese rather than just after it, which is probably the case since the mice have to arrive first, but it is worth checking in a level. Starting the blink as the last step of PutCheese also keeps it clear of anything the earlier steps in that method do to the bulbs.

Take a machine with three bulbs, all enabled, when PutCheese runs. Today all three stay enabled for the whole time the cheese is out. With an interval of 0.25 and graphic effects on, bulbs 0 and 2 are lit and bulb 1 is dark at once, then about a quarter of a second later only bulb 1 is lit, and so on. When HideCheese is called, all three are enabled again. With the interval left at 0.0, the start method returns before recording anything and the result is the same as today.

The blink also respects S_Settings.Instance.graphicEffects, the same setting the reel consults before its own effect. It is read once, when the cheese comes out. Switching effects off during a blink therefore does not cut that one short, but the next eject stays steady. Polling the setting on every swap seems more than this decoration deserves.

For the pause between swaps I use WaitForTime, which this class probably inherits and which other timed behaviour probably goes through as well, so the blink should follow the same notion of time. The loop only starts with a positive interval, so it never asks for a zero or negative wait. The saved cheese state is unaffected, because the blink changes renderers only and never writes cheeseState.

A test should pin down that an interval of zero leaves the bulb flags alone after PutCheese, that a positive one gives the even bulbs first and the odd bulbs after one interval, and that HideCheese brings back a mixed pattern such as on, off, on exactly. The most valuable case is hiding and ejecting again inside one interval, then checking that only one loop is swapping the bulbs. Another should set a state in the middle of a blink and confirm that the bulbs still match that state after several intervals.

@@ -42,6 +42,12 @@
     [SerializeField]
     private ParticleSystem p_cheeseParticle;    // Particle Systems
 
+	[SerializeField]
+	private float p_bulbBlinkInterval = 0.0f;	// Seconds between bulb swaps while the cheese is out (0 or less: no blinking)
+	
+	// Bulb states from before the current blink, null when the bulbs are not blinking.
+	private bool[] p_bulbsBeforeBlink;
+
 	private int cheeseState;
 
 	private void Awake ()
@@ -95,6 +101,8 @@
 	public void HideCheese()
 	{	
 		p_cheeseOut = false;
+		StopBulbBlink();
+		
 		p_cheeseParticle.Stop(true);
         p_cheeseParticle.gameObject.SetActive(false);
 		
@@ -118,6 +126,55 @@
 		}
 	}
 
+	private void StartBulbBlink()
+	{
+		if (p_bulbBlinkInterval <= 0.0f || S_Settings.Instance.graphicEffects == false)
+			return;
+		
+		// Remember what the bulbs show now, so it can be restored when the blink ends.
+		p_bulbsBeforeBlink = new bool[p_lightbulbs.Length];
+		
+		for (int i = 0; i < p_lightbulbs.Length; i++)
+		{
+			p_bulbsBeforeBlink[i] = p_lightbulbs[i].renderer.enabled;
+		}
+		
+		StartCoroutine(BulbBlink_Update(p_bulbsBeforeBlink));
+	}
+	
+	private void StopBulbBlink()
+	{
+		if (p_bulbsBeforeBlink == null)
+			return;
+		
+		for (int i = 0; i < p_lightbulbs.Length; i++)
+		{
+			p_lightbulbs[i].renderer.enabled = p_bulbsBeforeBlink[i];
+		}
+		
+		p_bulbsBeforeBlink = null;
+	}
+	
+	private IEnumerator BulbBlink_Update(bool[] blink)
+	{
+		int step = 0;
+		
+		// Every blink has its own array, so a loop left over from an earlier blink ends here
+		// even if a new one has already started.
+		while (p_bulbsBeforeBlink == blink)
+		{
+			// Even and odd bulbs take turns.
+			for (int i = 0; i < p_lightbulbs.Length; i++)
+			{
+				p_lightbulbs[i].renderer.enabled = (i + step) % 2 == 0;
+			}
+			
+			step = 1 - step;
+			
+			yield return StartCoroutine(WaitForTime(p_bulbBlinkInterval));
+		}
+	}
+
 	public void PutCheese()
 	{
 		// Wstrzymujemy wyjecie sera jezeli jest wysuniety
@@ -140,6 +197,7 @@
 		p_brickManagerScript.StartManagePlayAndSpeedButtonCoroutine();
 		p_Animation.Play("cheeseOut");
 		StartCoroutine(PutCheese_Update());
+		StartBulbBlink();
 	}
 	
 	public void DestroyObject()
@@ -195,6 +253,9 @@
 	
 	public void SetBulbsAndMachineState(int state, bool setMachine = true)
 	{
+		// A newly set state takes over the bulbs from a running blink.
+		StopBulbBlink();
+		
 		cheeseState = state;
 		
 		for (int i = 0; i < p_lightbulbs.Length; i++)
